When an RTF marking is imported, its formatting is pieced together from different lines. The font size comes from the first paragraph that has a run, while bold, italic, underline, font family and alignment come from whichever paragraph sets them last. A trailing blank line can therefore undo the formatting of the real text, and a paragraph that opens with something other than text loses its font family and styles.

All formatting values should describe the same piece of text: the first visible text in the marking. Where lines differ, that text decides, including for font size. The text lines themselves must not change.

The parser returns one set of formatting values for the whole marking: size, family, bold, italic, underline and alignment. An RTF document can format every paragraph differently, so something has to decide whose formatting is reported. At present that decision is spread over six helper methods, and they do not agree with each other.

CalculateFontSize only assigns while the running value is still decimal.MinusOne, so the first paragraph with a Run fixes the size. CalculateBold, CalculateItalic, CalculateUnderline and CalculateFontFamily return a fresh value for any paragraph with at least one inline, so a later paragraph overwrites an earlier one. CalculateAlignment has no notion of a previous value at all, so even a paragraph with no inlines replaces the alignment. The result can combine the size of the first line with the weight of the last, which is a format that no line in the source has.

The clearest bad case is a trailing blank line, which RTF editors probably write quite often. Take a centred bold paragraph "K1" at size 16, followed by a left-aligned paragraph holding one plain run with a single space at size 8, and assume a default size of 8. The present lines give a font size of 2, bold false and alignment Left. The size describes "K1", while the rest describes a space. If the second paragraph has no inlines at all, bold survives as true but the alignment still drops to Left.

There is a second weakness in the same helpers. Four of them look only at paragraph.Inlines[0] and cast it to Run. If the paragraph starts with another kind of inline, say a bookmark marker ahead of the text, the cast gives null. For such a paragraph whose only run is "K1" in bold Arial, the present lines report a null family and bold false, although CalculateFontSize finds the run correctly because it uses OfType.

Both problems share one cause: each value picks its own source. So I want to choose the source once and read everything from it. The loop then only gathers lines and paragraphs, FindFormattingParagraph picks the paragraph, FindFormattingRun picks the run inside it, and the Calculate methods become plain readers of what they are handed. The running values that are passed in and handed back disappear, and with them the question of which paragraph happened to write last.

Which text should win is the real choice. Keeping the last paragraph as the winner and merely skipping blank ones would be the smaller step, but the size is already taken from the front of the document, so it would still disagree with the rest whenever two visible lines differ. Moving the size to the last line would alter the one value that behaves sensibly today. Taking everything from the first visible text leaves the size as it is for ordinary markings and brings the other values into line with it.

I also consider weighing runs by their number of characters and reporting the dominant format. That copes better with a short odd prefix, but it needs a rule for ties and a definition of when two formats are equal, and the outcome is harder to predict for someone looking at a marking. The first visible text is easy to explain and easy to check by eye.

Visible here means that the run text is not null, empty or white space, which string.IsNullOrWhiteSpace settles. Private-use symbol characters are not white space, so a line that consists only of symbols still qualifies. The check works on the raw run text rather than the encoded line, which is fine because the encoding only needs to matter for the text that is handed on.

The fallbacks need care. If no run has visible text, the first paragraph with any run is used, and its first run supplies the values; the size is then the same as today, while the other values now come from that same run instead of from the last paragraph. If there is no run anywhere, the last paragraph still supplies the alignment, as it does now, and the size stays at -1 with an empty family and all styles false. One small difference is that a marking whose paragraphs contain only other inlines now gives an empty family where it gives null today. With no paragraphs at all, CalculateAlignment has to accept null and return Left, which is the starting value today.

Some results change on purpose. A bold heading followed by a plain second line is reported as plain today and becomes bold. A marking that opens with a line of spaces at size 8 and continues with "K1" at 16 gives a size of 1 now, again assuming a default of 8, and gives 2 afterwards. Both follow from the rule that the first visible text decides, and neither can be avoided if the values are to belong together.

What has to stay put is the text. Every paragraph of the first section still adds exactly one line, blank ones included, and that line is still the joined run texts passed through the symbol encoding. Blank lines are ignored only as a source of formatting; dropping them from the marking would shift the printed lines, and that is a different matter. The order of the arguments to the result constructor and the public Parse signature also stay, so callers should need no change.

The reading of each single value stays as it is too. Bold still compares with FontWeights.Bold, underline still counts only UnderlinePattern.Single, the family is still the first of the local family names, and the size is still the run size divided by the default of the property. Keeping those expressions means any difference in output comes from the choice of run alone, which makes the change easier to review.

With the new lines, the first example gives a size of 2, bold true and alignment Center, all taken from "K1", and the parts are still "K1" and a single space. The bookmark example gives Arial and bold true, because FindFormattingRun filters with OfType before it looks for visible text and no longer depends on the position of the inline.

Tests should pin down those two examples, and also a marking with two visible lines of different weight, family and alignment, where the first must win throughout. A leading blank line at another size checks that the size follows the same rule. A marking with only blank runs and one without any run cover the fallbacks. Each of these should also assert the list of lines, so that the separation between text and formatting is held in place.

@@ -2,9 +2,10 @@
  * Reads a Winsign marking written in RTF and turns it into one marker's text lines plus
  * formatting. The RTF is first rewritten so that every character above 127 becomes an RTF Unicode
  * escape, and is then imported with the Telerik RTF provider. Each paragraph of the first section
- * becomes one text line, with its run texts joined and private-use characters shifted. Font size
- * comes from the first paragraph that has a run. Bold, italic, underline, font family and
- * alignment are overwritten by each later paragraph, so the last paragraph wins.
+ * becomes one text line, with its run texts joined and private-use characters shifted. All
+ * formatting describes the first visible text of the marking: font size, font family, bold, italic
+ * and underline come from the first run that is not blank, and the alignment comes from the
+ * paragraph holding that run. Blank lines are kept as text but do not influence the formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,14 @@
             var reader = new RtfFormatProvider();
             var formattedDocument = reader.Import(RepairRtf(documentRtf));
             var parts = new List<string>();
-            // The value -1 marks the font size as not yet found; CalculateFontSize only sets the
-            // size while it still holds this value.
-            var fontSize = decimal.MinusOne;
-            var fontFamily = "";
-            var bold = false;
-            var italic = false;
-            var underline = false;
-            var alignment = Alignment.Left;
+            var paragraphs = new List<Paragraph>();
 
             // Only the first section is read, and blocks that are not paragraphs add no line.
             foreach (var block in formattedDocument.Sections[0].Blocks)
             {
                 if (block is Paragraph paragraph)
                 {
-                    fontSize = CalculateFontSize(paragraph, fontSize);
-                    bold = CalculateBold(paragraph, bold);
-                    italic = CalculateItalic(paragraph, italic);
-                    underline = CalculateUnderline(paragraph, underline);
-                    fontFamily = CalculateFontFamily(paragraph, fontFamily);
-                    alignment = CalculateAlignment(paragraph);
+                    paragraphs.Add(paragraph);
 
                     // Only Run inlines supply text; other inline kinds are left out of the line.
                     var text = string.Join(string.Empty, paragraph.Inlines.OfType<Run>().Select(x => x.Text).ToList());
@@ -58,7 +47,50 @@
             // All lines go into a single WinsignSequenceParts, so an RTF marking always yields
             // exactly one marker.
             var winsignSequenceParts = new List<WinsignSequenceParts> { new WinsignSequenceParts(parts) };
-            return new WinsignSequenceParsedData(winsignSequenceParts, fontSize, fontFamily, bold, italic, underline, alignment);
+
+            // The source of the formatting is chosen once, so that all values belong to the same text.
+            var formattingParagraph = FindFormattingParagraph(paragraphs);
+            var formattingRun = FindFormattingRun(formattingParagraph);
+
+            return new WinsignSequenceParsedData(
+                winsignSequenceParts,
+                CalculateFontSize(formattingRun),
+                CalculateFontFamily(formattingRun),
+                CalculateBold(formattingRun),
+                CalculateItalic(formattingRun),
+                CalculateUnderline(formattingRun),
+                CalculateAlignment(formattingParagraph));
+        }
+
+        /// <summary>
+        /// Finds the paragraph that supplies the formatting: the first one with visible text, else
+        /// the first one with any run, else the last one. Gives null if there are no paragraphs.
+        /// </summary>
+        private static Paragraph FindFormattingParagraph(List<Paragraph> paragraphs)
+        {
+            return paragraphs.FirstOrDefault(x => x.Inlines.OfType<Run>().Any(HasVisibleText))
+                ?? paragraphs.FirstOrDefault(x => x.Inlines.OfType<Run>().Any())
+                ?? paragraphs.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first run with visible text, else the first run. Inlines of other kinds are
+        /// skipped, wherever they stand. Gives null if the paragraph is null or has no run.
+        /// </summary>
+        private static Run FindFormattingRun(Paragraph paragraph)
+        {
+            if (paragraph == null)
+            {
+                return null;
+            }
+
+            var runs = paragraph.Inlines.OfType<Run>().ToList();
+            return runs.FirstOrDefault(HasVisibleText) ?? runs.FirstOrDefault();
+        }
+
+        private static bool HasVisibleText(Run run)
+        {
+            return !string.IsNullOrWhiteSpace(run.Text);
         }
 
         private static string EncodeRalsalorSymbols(string sourceText)
@@ -90,6 +122,12 @@
 
         private static Alignment CalculateAlignment(Paragraph paragraph)
         {
+            // A marking without paragraphs is reported as left aligned.
+            if (paragraph == null)
+            {
+                return Alignment.Left;
+            }
+
             // Only left and right are kept; every other alignment value maps to Center.
             switch (paragraph.TextAlignment)
             {
@@ -103,87 +141,51 @@
         }
 
         /// <summary>
-        /// Reads only the first inline. A paragraph with no inlines keeps the previous value, and a
-        /// first inline that is not a Run gives null.
-        /// </summary>
-        private static string CalculateFontFamily(Paragraph paragraph, string sourceFontFamily)
-        {
-            var fontFamily = sourceFontFamily;
-
-            if (paragraph.Inlines.Count > 0)
-            {
-                var run = paragraph.Inlines[0] as Run;
-                return run?.FontFamily.LocalValue.FamilyNames.Values.FirstOrDefault();
-            }
-
-            return fontFamily;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as CalculateFontFamily, except that a first inline that is not
-        /// a Run gives false; CalculateItalic works the same way.
-        /// </summary>
-        private static bool CalculateBold(Paragraph paragraph, bool sourceBold)
-        {
-            var bold = sourceBold;
-
-            if (paragraph.Inlines.Count > 0)
-            {
-                var run = paragraph.Inlines[0] as Run;
-                return run?.FontWeight.Equals(FontWeights.Bold) ?? false;
-            }
-
-            return bold;
-        }
-
-        private static bool CalculateItalic(Paragraph paragraph, bool sourceItalic)
-        {
-            var italic = sourceItalic;
-
-            if (paragraph.Inlines.Count > 0)
-            {
-                var run = paragraph.Inlines[0] as Run;
-                return run?.FontStyle.Equals(FontStyles.Italic) ?? false;
-            }
-
-            return italic;
-        }
-
-        private static bool CalculateUnderline(Paragraph paragraph, bool sourceUnderline)
-        {
-            var underline = sourceUnderline;
-
-            if (paragraph.Inlines.Count > 0)
-            {
-                var run = paragraph.Inlines[0] as Run;
-                // Only a single underline pattern counts; any other pattern, or a first inline
-                // that is not a Run, gives false.
-                return run?.Underline.Pattern == UnderlinePattern.Single;
-            }
-
-            return underline;
+        /// Gives an empty font family if the marking has no run.
+        /// </summary>
+        private static string CalculateFontFamily(Run run)
+        {
+            if (run == null)
+            {
+                return "";
+            }
+
+            return run.FontFamily.LocalValue.FamilyNames.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives false if the marking has no run; CalculateItalic and CalculateUnderline work the
+        /// same way.
+        /// </summary>
+        private static bool CalculateBold(Run run)
+        {
+            return run?.FontWeight.Equals(FontWeights.Bold) ?? false;
+        }
+
+        private static bool CalculateItalic(Run run)
+        {
+            return run?.FontStyle.Equals(FontStyles.Italic) ?? false;
+        }
+
+        private static bool CalculateUnderline(Run run)
+        {
+            // Only a single underline pattern counts; any other pattern gives false.
+            return run?.Underline.Pattern == UnderlinePattern.Single;
         }
 
         /// <summary>
         /// The size is relative to the property's default, so a run of 16 with a default of 8 gives
-        /// 2. It is set only while sourceFontSize is still -1, so later paragraphs never change it.
-        /// </summary>
-        private static decimal CalculateFontSize(Paragraph paragraph, decimal sourceFontSize)
-        {
-            var fontSize = sourceFontSize;
-            var element = paragraph.Inlines.OfType<Run>().FirstOrDefault();
-
-            if (element != null)
-            {
-                if (fontSize == decimal.MinusOne)
-                {
-                    var runFontSize = element.FontSize;
-                    var defaultRunFontSize = element.Properties.FontSize.PropertyDefinition.GetDefaultValueAsObject() as double? ?? -1;
-                    fontSize = (decimal) (runFontSize / defaultRunFontSize);
-                }
-            }
-
-            return fontSize;
+        /// 2. The value -1 means that the marking has no run to take a size from.
+        /// </summary>
+        private static decimal CalculateFontSize(Run run)
+        {
+            if (run == null)
+            {
+                return decimal.MinusOne;
+            }
+
+            var defaultRunFontSize = run.Properties.FontSize.PropertyDefinition.GetDefaultValueAsObject() as double? ?? -1;
+            return (decimal) (run.FontSize / defaultRunFontSize);
         }
 
         private static string RepairRtf(string sequence)
